Pre-placed knives can land at the previous stage's angles. Angles are appended to the stored list on every call, and each spawn appends positions and rotations to lists it always reads from index 0. If a stage starts without a full cleanup first, the new stage's knives are placed from the old stage's data, and the old knives stay on the board, where an explosion flings them too.

Starting a stage should place exactly the knives for the angles most recently supplied, whether or not a cleanup ran before it. Cleanup between stages should keep working as it does now.

The controller keeps four lists: the raw angle strings, the computed rotations, the computed positions, and the spawned knife objects. SetPreKnivesAngles appends the incoming strings to m_preKnivesRawAngles with AddRange. CalculatePreKnivesPositions loops j from 0 to n and appends one rotation and one position per raw angle. PreKnivesSpawn then reads m_preKnivesPos[i] and m_preKnivesAngles[i] for i from 0 to numPreKnives. Only PreKnivesClean empties these lists. The file's own header admits the weakness: every list only grows and is read from index 0, so PreKnivesClean must run between stages.

That ordering rule is easy to break and nothing enforces it. The game operator calls SetPreKnivesAngles with the level's list and then PreKnivesSpawn with that list's Count. It probably calls PreKnivesClean at stage transitions, but any path that restarts or advances a stage without it silently places knives wrong. The spawn reads the front of lists that still hold the earlier stage's entries.

Here is an example. Stage one supplies ["0", "90"] and stage two supplies ["180"], with no clean in between. After the second SetPreKnivesAngles, the raw list is ["0", "90", "180"]. PreKnivesSpawn(model, 1) calls CalculatePreKnivesPositions(1), which parses raw index 0, "0", and appends position (0, 4.8) and z rotation 180. Those go behind the two entries stage one already put there. The spawn reads index 0, which is stage one's (0, 4.8) with rotation 180. The correct knife for 180 degrees is at sin(π)·4.8 ≈ 0 and cos(π)·4.8 = -4.8, so roughly (0, -4.8), with z rotation 180 - 180 = 0. The two stage-one knives also stay under Dynamic and in m_preKnives, so OnExplode flings three knives instead of one.

A smaller case shows the same root. Calling PreKnivesSpawn twice with the same angles and no clean gives correct positions, because the front entries happen to match. But it doubles the knives on the board and doubles the rotation and position lists.

The fix has to live in three places, because there are three separate accumulations. First, SetPreKnivesAngles should replace the stored angles rather than extend them. The only caller passes one level's full list right before spawning and uses that list's Count, so replacing gives it exactly what it gets today when a clean ran first. One subtlety: m_preKnivesRawAngles is public, so someone could pass that very list back in. Clearing first and then adding from it would add nothing. I copy the incoming list before clearing, which makes that case a harmless no-op.

Second, CalculatePreKnivesPositions should rebuild its two output lists from scratch on each call, so index i always corresponds to raw angle i. I clear m_preKnivesAngles and m_preKnivesPos at the top. This also helps when a parse throws partway through: the partial results no longer poison the next call, because that call clears them again. The existing note that fewer than n raw angles throws ArgumentOutOfRangeException stays true, since the loop and indexing are unchanged.

Third, PreKnivesSpawn should remove knives from an earlier spawn. Otherwise they stay at stale angles and get flung by OnExplode. PreKnivesClean already has exactly this destruction loop: it destroys each non-null entry and then clears m_preKnives. I move that loop into a private helper, which PreKnivesClean and PreKnivesSpawn both call. That keeps a single definition of tearing down the knives. PreKnivesClean keeps its behaviour: it still destroys the knives and clears all four lists, in effectively the same order. The helper stays private, so no caller-facing name changes.

I considered simply calling PreKnivesClean at the start of PreKnivesSpawn. That is wrong, because PreKnivesClean also empties m_preKnivesRawAngles, the input the spawn is about to read. The spawn would then throw on index 0 for any nonzero count. I also considered leaving SetPreKnivesAngles as an append and having the spawn take the last numPreKnives entries. That keeps the growing list and relies on the caller's count matching the latest batch exactly. Replacing is simpler and matches how the list is actually fed.

Ordering inside PreKnivesSpawn matters slightly. I run CalculatePreKnivesPositions before destroying the old knives. If the angles fail to parse, or there are too few of them, the exception comes before anything is torn down, and the existing knives stay in place instead of leaving an empty board. After the positions are computed, the old knives go and the new ones are instantiated as before. Unity's Destroy is deferred to the end of the frame, but the references leave m_preKnives at once, so OnExplode will not touch them.

Given the example again under the new lines, stage two's SetPreKnivesAngles leaves the raw list as ["180"]. CalculatePreKnivesPositions(1) clears both lists and produces position (≈0, -4.8) with z rotation 0. The spawn destroys the two stage-one knives and places one knife at that spot, and m_preKnives holds just that one knife. In the double-spawn case, the second call rebuilds one rotation and one position per angle and destroys the first batch, so the board shows one set.

The header comment and the comment in SetPreKnivesAngles both describe the old append-and-grow contract. I rewrite them so they state that angles are replaced, that a spawn replaces earlier knives, and that PreKnivesClean empties everything between stages. A test should pin three things. Setting two different angle lists in a row and spawning places knives only at the second list's positions. Spawning twice leaves exactly numPreKnives entries in the knife list. PreKnivesClean followed by set-and-spawn still gives the same positions as before, for example (0, 4.8) with rotation 180 for "0" and (4.8, 0) with rotation 90 for "90".

@@ -1,9 +1,10 @@
 /*
  * Places the knives already stuck in the board at the start of a stage. Angles in degrees arrive
- * as strings through SetPreKnivesAngles. PreKnivesSpawn turns the first numPreKnives of them into
- * positions on a circle of radius 4.8 plus rotations, then clones the chosen model under Dynamic.
- * Every list only grows and is read from index 0, so PreKnivesClean must run between stages.
- * OnExplode flings all spawned knives.
+ * as strings through SetPreKnivesAngles, which replaces any angles given before. PreKnivesSpawn
+ * turns the first numPreKnives of them into positions on a circle of radius 4.8 plus rotations,
+ * removes knives left from an earlier spawn, then clones the chosen model under Dynamic.
+ * Positions and rotations are rebuilt on every spawn, so they always match the current angles.
+ * PreKnivesClean empties everything between stages. OnExplode flings all spawned knives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +43,22 @@
 
 public void SetPreKnivesAngles(List<string> list)
 {
-    // This appends, so angles from earlier calls stay in front until PreKnivesClean clears them.
-    m_preKnivesRawAngles.AddRange(list);
+    // This replaces, so angles of a stage that was not followed by PreKnivesClean cannot stay in
+    // front of the next stage's. The copy keeps this working when the stored list itself is passed.
+    List<string> angles = new List<string>(list);
+    m_preKnivesRawAngles.Clear();
+    m_preKnivesRawAngles.AddRange(angles);
 }
 
 public void PreKnivesClean()
+{
+    DestroyPreKnives();
+    m_preKnivesAngles.Clear();
+    m_preKnivesRawAngles.Clear();
+    m_preKnivesPos.Clear();
+}
+
+void DestroyPreKnives()
 {
     for(int i = 0; i < m_preKnives.Count; i++)
     {
@@ -57,14 +69,15 @@
     }
 
     m_preKnives.Clear();
-    m_preKnivesAngles.Clear();
-    m_preKnivesRawAngles.Clear();
-    m_preKnivesPos.Clear();
 }
 
 public void PreKnivesSpawn(int knifeModelIndex, int numPreKnives)
 {
     CalculatePreKnivesPositions(numPreKnives);
+    // Knives left from an earlier spawn go first; kept, they would sit at old angles and OnExplode
+    // would fling them too. This runs after the positions are worked out, so bad or too few
+    // angles throw before any knife on the board is removed.
+    DestroyPreKnives();
     for(int i = 0; i < numPreKnives; i++)
     {
         GameObject knife = m_knivesModel[knifeModelIndex];
@@ -84,6 +97,10 @@
 
 void CalculatePreKnivesPositions(int n)
 {
+    // Both lists are rebuilt on every call, so index j always belongs to raw angle j.
+    m_preKnivesAngles.Clear();
+    m_preKnivesPos.Clear();
+
     // At least n raw angles are needed; with fewer, the list index throws
     // ArgumentOutOfRangeException.
     for(int j = 0; j < n; j++)
